Let an export of inventory sites be limited to the sub-sites of one parent site. Today every populate call loads all sites the company file returns, so anyone who wants only the sites under one warehouse has to weed out the rest afterwards.

A caller should be able to give the parent's full name, upper or lower case alike, and get only the sites directly under it, whichever populate overload is used. The parent itself and top-level sites are then left out. With no parent given, everything loads as now. Cancelling must still work while sites are being passed over.

The populate overloads treat the reply as all or nothing. Once the cancel test passes for an InventorySiteRet node, the very next thing is a new InventorySiteList, and the summary of the first overload says as much: one object per InventorySiteRet. The only choices a caller has today are the inactive flag and the dates. Nothing lets it say which branch of the site tree it cares about.

The information needed is already in the reply. The file queries site records that carry a parent reference, and the code works on the parsed node, so the parent's full name can be read from the node before anything is built. The need is therefore a selection step in the loop, with no new query and no new field on the site object.

I put the choice on the collection as a settable property, ParentSiteFullName, and not in the parameter lists. The export code creates the collection first, calls one of two overloads on it depending on whether dates are given, and then builds its table from that same instance. A property set once after construction covers both routes. An extra parameter would have to be threaded through three signatures that already differ only in their dates, and it would make those calls harder to read. Left alone, the property is null and those calls keep compiling and loading what they load now.

The test itself lives in one private helper, IsUnderRequestedParent, which takes the site node. The three loops repeat their field mapping, and I do not want the matching rule repeated with it, because a rule about case or missing parents would drift between copies. The helper returns true straight away when ParentSiteFullName is null or empty, so an unfiltered load does no extra XPath lookup per site.

The place of the check matters more than its content. Putting it ahead of the CancellationPending test would be slightly shorter, but then a long run of non-matching sites would never look at the cancel flag, and a cancelled load could finish and return the collection as if nothing had happened. So the check sits inside the branch that is entered only when no cancel is pending. Every site, wanted or not, still goes through the cancel test first, and the comment in the string-date overload about returning null at the first site reached after the cancel stays true.

Take a reply with three sites: North with no ParentSiteRef, Bay 1 whose ParentSiteRef has FullName North, and Bay 2 whose ParentSiteRef has FullName South. The present lines build an object for each, so three objects are added whatever the caller wanted. With ParentSiteFullName set to North, the helper finds no parent node for North and returns false, compares North with North for Bay 1 and returns true, and compares South with North for Bay 2 and returns false. One object, Bay 1, is added. With the property unset, all three pass.

Case is the first edge. The name is probably typed or picked by a person, and a parent given as north that silently yields an empty export would be a poor result, so I compare with OrdinalIgnoreCase. For the example above, north and North give the same single site. I do not trim the value, since a name with stray spaces is the caller's to clean up.

The second edge is depth. The helper compares the whole FullName of the direct parent, so a site two levels down, whose parent is itself a sub-site, does not match the top name. Matching by prefix would need an assumption about how levels are separated in a full name, and it could also pull in North Annex when North was asked for. An exact comparison is predictable, and a deeper level can still be loaded by giving that level's own full name. The parent site is left out for the same reason: the request is for what sits under it.

Two things stay outside the setting, and the property's summary should say so. GetAllInventorySiteList returns names and probably feeds places where a parent is chosen, so narrowing it would be wrong. The cached reply in XmlFileData is documented as raw XML, so it keeps holding the whole reply even when some of its sites were passed over. The header text and the first overload's summary both speak of every site being turned into an object, so they need to mention the parent setting too.

A test should pin down the three-site reply with the property unset, set to North, set to north, and set to a name that matches nothing, where the same instance comes back with no new items. It should do this for each overload, since each loop makes its own call to the helper. One more case is worth having: a cancel pending while only non-matching sites remain must still give null. The loops depend on an open form for the worker, so such a test probably needs that form set up first.

@@ -4,6 +4,8 @@
  * Each populate overload picks a QBCommonUtilities fetch helper from inActiveFilter and, when
  * given, a date range. It returns this unchanged when the reply is null or empty. Otherwise it
  * walks every InventorySiteRet element and copies the recognised child elements into a new object.
+ * When ParentSiteFullName is set, the populate overloads pass over every site that is not directly
+ * under that parent.
  * Every method reads backgroundWorkerQBItemLoader from the open TransactionImporter form and
  * checks it for a pending cancel once per site. The raw reply is cached in XmlFileData for
  * GetXmlFileData.
@@ -33,6 +35,35 @@
         /// GetAllInventorySiteList sets it to null again before returning.
         /// </summary>
         string XmlFileData=string.Empty;
+
+        /// <summary>
+        /// Full name of the parent site whose direct sub-sites the populate methods should load.
+        /// Null or empty, the default, loads every site. Letter case is ignored. It must be set
+        /// before a populate method is called. It affects neither GetAllInventorySiteList nor the
+        /// raw reply kept in XmlFileData, which always holds all fetched sites.
+        /// </summary>
+        public string ParentSiteFullName { get; set; }
+
+        /// <summary>
+        /// Tells whether a populate method should load the given InventorySiteRet element. It is
+        /// always true while ParentSiteFullName is not set. Otherwise a site without a parent
+        /// never matches, and this includes the requested parent when it is a top-level site.
+        /// </summary>
+        private bool IsUnderRequestedParent(XmlNode InventorySiteListNode)
+        {
+            if (string.IsNullOrEmpty(this.ParentSiteFullName))
+            {
+                return true;
+            }
+
+            XmlNode ParentFullNameNode = InventorySiteListNode.SelectSingleNode("./ParentSiteRef/FullName");
+            if (ParentFullNameNode == null)
+            {
+                return false;
+            }
+            return string.Equals(ParentFullNameNode.InnerText, this.ParentSiteFullName, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Returns the distinct FullName values of the InventorySiteRet elements, in document
         /// order, as a new list. It returns an empty list when the reply is null or empty. This
@@ -103,6 +134,7 @@
 
         /// <summary>
         /// Adds one InventorySiteList per InventorySiteRet to this collection and returns this.
+        /// When ParentSiteFullName is set, only the sites directly under that parent are added.
         /// With inActiveFilter false it fetches through GetListFromQuickBook; with true it uses
         /// GetListFromQuickBookForInactive. The result is this unchanged on an empty reply and null
         /// if a cancel is found pending. The NoOptimization attribute tells the JIT not to optimise
@@ -151,6 +183,12 @@
                 // in the collection.
                 if (!backgroundWorkerQBItemLoader.CancellationPending)
                 {
+                    // Tested after the cancel check, so a pending cancel is still noticed while
+                    // sites under other parents are being passed over.
+                    if (!IsUnderRequestedParent(InventorySiteListNode))
+                    {
+                        continue;
+                    }
                     // A fresh object for each site. Any field whose element is absent keeps
                     // whatever value InventorySiteList starts with.
                     InventorySiteList objInventorySiteList = new InventorySiteList();
@@ -331,6 +369,11 @@
                 // already-added sites remain when null is returned.
                 if (!backgroundWorkerQBItemLoader.CancellationPending)
                 {
+                    // Sites outside the requested parent are passed over after the cancel check.
+                    if (!IsUnderRequestedParent(InventorySiteListNode))
+                    {
+                        continue;
+                    }
                     InventorySiteList objInventorySiteList = new InventorySiteList();
                     foreach (XmlNode InventorySiteListChildNode in InventorySiteListNode.ChildNodes)
                     {
@@ -492,6 +535,11 @@
                 // the cancel.
                 if (!backgroundWorkerQBItemLoader.CancellationPending)
                 {
+                    // Sites outside the requested parent are passed over after the cancel check.
+                    if (!IsUnderRequestedParent(InventorySiteListNode))
+                    {
+                        continue;
+                    }
                     InventorySiteList objInventorySiteList = new InventorySiteList();
                     foreach (XmlNode InventorySiteListChildNode in InventorySiteListNode.ChildNodes)
                     {
